The column role suggestion for wide tables gives no account of itself. It accepts any column whose name merely contains a keyword, so a measurement called "Width" can be proposed as the subject because it contains "id", and nobody can tell why. Let a host switch on diagnostics that show which columns were considered as subject and through which keyword, the reason for every assigned role, and a warning when no subject is found or the one chosen is not categorical. It must be silent by default, and the suggested plans must not change.

Suggest decides on very thin evidence, a column name and a data type, and discards that evidence as soon as it has a role. MatchesKeyword is the root of this: it knows which keyword hit, but answers only true or false. By the time an assignment is built, only the source column and the role go into it. Someone looking at an odd proposal has to replay the keyword lists by hand.

The substring test makes odd proposals easy to get. Take three columns: Width, not categorical; Treatment, categorical; Yield, not categorical. Width contains "id", so it becomes the fallback subject, no categorical match replaces it, and the plan reads Subject, Factor, Response. Today that plan arrives without comment. With the new lines and the source set to Verbose, the plan is identical, but the trace says that Width is a subject candidate through 'id', warns that it is a fallback because no categorical name matches, and then gives one line per column with its role and reason.

I could tighten the matching instead, but that would change plans callers get today, and the existing comment shows the loose match is a known property. I could also put the reason on each assignment, but TidyRoleAssignment is a type used beyond this method and is probably stored or shown elsewhere, so widening it for diagnostics is too much. A TraceSource from the standard library suits a static class: no signature changes, no new package, and a fresh source has its switch at Off, so nothing is written until a host asks for it.

The source has to be public. If it were private, a host would depend on configuration hooks that vary between runtime versions; with a public property it can set the switch level and attach a listener directly, and a test can do the same. I keep the property get-only so nobody can swap the instance. The cost is one more public member, which I accept because the diagnostics are useless if they cannot be reached.

To report the keyword, the matcher has to return it, with null for no match. An exact hit returns the stored keyword through TryGetValue. For substring hits, returning the first one found would tie the message to the enumeration order of a HashSet, and PatientID could be explained by 'id' when 'patient' says far more. So I scan the whole set and keep the longest keyword contained in the name. Whether a match exists is unaffected by that choice; only the explanation is. Giving up the early exit costs little for short keyword sets.

Levels should separate the useful from the noisy. The two doubtful outcomes, no subject and a non-categorical subject, are warnings. Role assignments are Information, and candidates are Verbose, since they matter mainly when the choice itself is in question. If PatientID, categorical, follows Width, both are traced as candidates, PatientID wins, Width becomes a Response, and no warning appears. The search still stops at the first categorical match, so later candidates are not listed; reporting them would mean searching on purely for the trace.

Some edges need care. Column names are user data and may contain braces, so they go in as format arguments and never into the format string. A later column that shares the subject's name is also marked Subject, and its reason therefore speaks of the name, not of a keyword or of that particular column. An empty column list yields the no-subject warning with a count of 0, which is accurate. With tracing off, the remaining overhead is a few argument arrays and a short reason string for each replicate column, which is negligible at the scale of a table's columns.

Tests should pin the plan for the Width example with the source off and at Verbose, and check both are equal. With a listener attached, they should check that the fallback warning names Width, that a categorical PatientID is explained by 'patient' and raises no warning, and that a table without any subject match gets its own warning. Since the source is static, such a test must restore the switch level and remove its listener afterwards.

@@ -5,36 +5,57 @@
  * column becomes a replicate if its name matches a replicate keyword, a factor if it is
  * categorical, and a response otherwise.
  */
+using System.Diagnostics;
 using Dortetro.DataTable.Enums;
 
 namespace Dortetro.DataTable.Tidy.Migration;
 
 public static class WideSchemaHeuristic
 {
+    /// <summary>
+    /// Explains the proposals. Off by default; raise the switch level to Warning for doubtful
+    /// subjects, Information for the reason behind each role, Verbose for all subject candidates.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(WideSchemaHeuristic));
+
     public static TidyMigrationPlan Suggest(IReadOnlyList<Column> columns)
     {
         ArgumentNullException.ThrowIfNull(columns);
         string? subject = null;
+        var subjectIsCategorical = false;
         foreach (var c in columns)
         {
-            if (!IsSubjectName(c.Name))
+            var keyword = FindSubjectKeyword(c.Name);
+            if (keyword is null)
                 continue;
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 1,
+                "Subject candidate '{0}' ({1}): name matches '{2}'.", c.Name, c.DataType, keyword);
             // A categorical match ends the search at once, while a non-categorical match is only a
             // fallback that a later categorical match replaces.
-            if (c.DataType == ColumnDataTypes.Categorical) { subject = c.Name; break; }
+            if (c.DataType == ColumnDataTypes.Categorical) { subject = c.Name; subjectIsCategorical = true; break; }
             if (subject is null) subject = c.Name;
         }
+
+        if (subject is null)
+            Diagnostics.TraceEvent(TraceEventType.Warning, 2,
+                "No subject proposed: none of the {0} column names matches a subject keyword.", columns.Count);
+        else if (!subjectIsCategorical)
+            Diagnostics.TraceEvent(TraceEventType.Warning, 3,
+                "Subject '{0}' is a fallback: no categorical column name matches a subject keyword.", subject);
 
         var rows = new List<TidyRoleAssignment>(columns.Count);
         foreach (var c in columns)
         {
             WideColumnRole role;
+            string reason;
             // Matched by name, so a later column with the same name as the subject is also marked
             // Subject.
-            if (c.Name == subject) role = WideColumnRole.Subject;
-            else if (IsReplicateName(c.Name)) role = WideColumnRole.Replicate;
-            else if (c.DataType == ColumnDataTypes.Categorical) role = WideColumnRole.Factor;
-            else role = WideColumnRole.Response;
+            if (c.Name == subject) { role = WideColumnRole.Subject; reason = "has the name chosen as subject"; }
+            else if (FindReplicateKeyword(c.Name) is { } keyword) { role = WideColumnRole.Replicate; reason = $"name matches '{keyword}'"; }
+            else if (c.DataType == ColumnDataTypes.Categorical) { role = WideColumnRole.Factor; reason = "categorical, no replicate keyword"; }
+            else { role = WideColumnRole.Response; reason = "not categorical, no replicate keyword"; }
+            Diagnostics.TraceEvent(TraceEventType.Information, 4,
+                "Column '{0}' ({1}) -> {2}: {3}.", c.Name, c.DataType, role, reason);
             rows.Add(new TidyRoleAssignment { SourceColumn = c.Name, Role = role });
         }
         return new TidyMigrationPlan { Assignments = rows };
@@ -51,19 +72,22 @@
         "replicate", "replicates", "rep", "reps", "wiederholung", "wiederholungen", "technicalreplicate", "techrep",
     };
 
-    private static bool IsSubjectName(string columnName) => MatchesKeyword(columnName, SubjectKeywords);
-    private static bool IsReplicateName(string columnName) => MatchesKeyword(columnName, ReplicateKeywords);
+    private static string? FindSubjectKeyword(string columnName) => FindKeyword(columnName, SubjectKeywords);
+    private static string? FindReplicateKeyword(string columnName) => FindKeyword(columnName, ReplicateKeywords);
 
-    private static bool MatchesKeyword(string columnName, HashSet<string> keywords)
+    // Returns the keyword that best explains the match, or null if the name matches none.
+    private static string? FindKeyword(string columnName, HashSet<string> keywords)
     {
-        if (string.IsNullOrEmpty(columnName)) return false;
-        if (keywords.Contains(columnName)) return true;
+        if (string.IsNullOrEmpty(columnName)) return null;
+        if (keywords.TryGetValue(columnName, out var exact)) return exact;
         // Substring test on the lowercased name against the all-lowercase keywords: 'PatientID'
-        // matches 'patient', and any name containing 'id' or 'rep' matches too.
+        // matches 'patient', and any name containing 'id' or 'rep' matches too. The longest hit is
+        // returned because it says the most about the name.
         var lower = columnName.ToLowerInvariant();
+        string? longest = null;
         foreach (var k in keywords)
-            if (lower.Contains(k)) return true;
-        return false;
+            if (lower.Contains(k) && (longest is null || k.Length > longest.Length)) longest = k;
+        return longest;
     }
 
     /// <summary>
